The company edit page copes only with an id that is absent. An id that is present but malformed, such as one cut short in a copied link, raises an unhandled exception, although the page already has the text 无效参数！ for a bad parameter. A well-formed id that belongs to no company is not handled either, and neither is a company deleted while its form is open.

A malformed id should give the same text as a missing one. An id without a company should say so and stop. Submitting for a company that is gone should say so before any other check, and save nothing.

On first load the page asks one question about the id: whether Request["id"] is null. If it is null, the else branch writes 无效参数！ and ends the response. Anything else counts as good, is stored in ViewState and goes straight into the Guid constructor on the GetModel line. The comment above that line admits the consequence: a malformed id throws before any box is filled.

So the page already has an answer for a bad parameter, but the test that leads to it is too narrow. With id=abc the value is not null, new Guid("abc") throws a FormatException, and the user gets the server's error page. The same happens with id= and nothing after it, because an empty string is not null. Both are invalid parameters in the plain sense of the existing text, and both should reach the else branch.

The second gap sits one step later. Take id=00000000-0000-0000-0000-000000000001 and suppose no company has that key. The constructor accepts it, GetModel runs, and the next statement reads model.DBNull_cy_name without asking whether there is a model. GetModel probably returns null when no row matches, which makes that line a NullReferenceException. This is the one assumption I still have to check in the business layer: if it hands back an empty model instead, the test for a missing company needs to look at something other than null.

The third case is the same problem seen from the submit side. The form can stay open for a long time, and the company can be deleted in the meantime. Save goes through its length checks and builds a model from the key in ViewState as though the record were still there. At best the update then reports failure and the user sees 错误！保存失败, which suggests trying again when trying again cannot help.

For the parsing I want a true-or-false answer, so that the existing if/else keeps its shape and the malformed case falls into the branch that already writes the right text. Guid.TryParse would be the shortest route, but it exists only from .NET 4 on, and nothing here tells me which framework the site targets. A small private method, TryGetKey, that wraps the same constructor avoids that question. It also guarantees that the set of accepted ids does not move: whatever the constructor takes today, with or without braces or hyphens, it still takes.

TryGetKey catches FormatException and OverflowException and nothing wider. Those are the two exceptions the constructor documents for badly formed text, and null is turned away before the constructor is reached. Wrapping the whole first-load block in a try would look simpler, but it would also swallow database failures and report them as an invalid parameter. It would get in the way of Response.End too, which works by aborting the thread with an exception.

An unknown company deserves its own words. 无效参数！ is right for text that is not an id at all, but someone who follows a good link to a deleted company should learn that the company is gone. I use 该单位不存在或已被删除！ for that, kept in one constant because the load path and the submit path both show it. The load path writes it and ends the response just as the invalid-parameter branch does, so a short EndWithText method serves both. I add an explicit return after that call in the middle of the block, so that nobody has to remember that Response.End does not come back.

In Save I put the existence check ahead of the length checks. If the company is gone, asking the user to shorten a note first only wastes their time. The check shows the message and returns 3, which by the comment in Save means that a message has already been shown, so the submit handler needs no new result code. The key is read from ViewState once at the top and reused for model.cy_id, which keeps the record that is checked and the record that is saved the same by construction.

Save can go on using the plain constructor on the ViewState value. A form is rendered only when the first load gets past TryGetKey, and the text stored in ViewState is the very text that was parsed there. Handling a malformed key again on submit would be a branch that normal use cannot reach.

The price is one extra read per submit, which seems fair for an administrative form. It does not close the race entirely, since a company can still disappear between the check and the update. That narrow window keeps today's behaviour, with the general failure message as the fallback when the update reports failure. I do not want to fold the two messages together, because an update can fail for other reasons while the company still exists.

Two comments need to follow the behaviour. The one saying that a malformed id makes the constructor throw is no longer true and goes away, and the one in the else branch should speak of an id that is missing or malformed. The summary at the top of the file also has to mention the new endings and the check at the start of Save.

Tests should pin down the first load with no id, with an empty id and with abc, all three giving exactly 无效参数！ and no exception. A well-formed id without a company should give the other text and no form. An existing company should still fill its three boxes. On submit, deleting the company after the form has loaded should show the not-found message even when the name is over 255 characters, which fixes the order of the checks, and nothing should be written.

@@ -1,7 +1,9 @@
 /*
  * Edit form for one company record. On first load it stores the id query value in ViewState, loads
  * the record and fills the name, address and note boxes, showing database nulls as empty text.
- * Submit calls Save, which checks lengths and builds a model from the ViewState key, the cleaned
+ * An id that is missing or malformed, or that belongs to no company, ends the page with a short text.
+ * Submit calls Save, which first makes sure the company still exists. It then checks lengths and
+ * builds a model from the ViewState key, the cleaned
  * text and the current time as update date. It then calls Update. Result 1 reloads the parent
  * window, 2 shows an error, and 3 means Save has already shown its own message.
  */
@@ -26,26 +28,68 @@
         SOLLAZO_SystemAdmin_BLL.NotLoginBack();
 		if (!IsPostBack)
 		{
-			if (Request["id"] != null)
+			Guid key;
+			// An id that is present but malformed is treated like a missing one.
+			if (TryGetKey(Request["id"], out key))
 			{
 				// The key is saved in ViewState because Save runs on a postback and reads the id
 				// from there.
 				this.ViewState["key"] = Request["id"].ToString();
 				//绑定信息
 				SOLLAZO_Company_BLL bll = new SOLLAZO_Company_BLL();
-				// A malformed id makes the Guid constructor throw before any box is filled.
-				SOLLAZO_Company_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+				SOLLAZO_Company_Model model = bll.GetModel(key);
+				if (model == null)
+				{
+					// The id is well formed, but there is no company to edit.
+					EndWithText(NoCompanyText);
+					return;
+				}
 				this.txtcy_name.Text = model.DBNull_cy_name ? string.Empty : model.cy_name;
 				this.txtcy_address.Text = model.DBNull_cy_address ? string.Empty : model.cy_address;
 				this.txtcy_note.Text = model.DBNull_cy_note ? string.Empty : model.cy_note;
 			}
 			else
 			{
-				// Without an id the page writes only this text and stops.
-				Response.Write("无效参数！");
-				Response.End();
+				// With a missing or malformed id the page writes only this text and stops.
+				EndWithText("无效参数！");
 			}
 		}
+	}
+
+	// Shown on first load and on submit when the id belongs to no company.
+	private const string NoCompanyText = "该单位不存在或已被删除！";
+
+	/// <summary>
+	/// 解析单位编号，缺少或格式不正确时返回false
+	/// </summary>
+	private static bool TryGetKey(string text, out Guid key)
+	{
+		key = Guid.Empty;
+		if (text == null)
+			return false;
+		// The Guid constructor documents both exceptions for badly formed text.
+		try
+		{
+			key = new Guid(text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 只输出提示文字并结束请求
+	/// </summary>
+	private void EndWithText(string text)
+	{
+		Response.Write(text);
+		Response.End();
 	}
 
 	/// <summary>
@@ -64,6 +108,14 @@
 
 	private int Save()
 	{
+		Guid key = new Guid(this.ViewState["key"].ToString());
+		// The company may have been deleted while the form was open.
+		if (new SOLLAZO_Company_BLL().GetModel(key) == null)
+		{
+			MessageBox.Show(this.Page, NoCompanyText);
+			return 3;
+		}
+
 		#region  长度校准和js校准
 		// Limits are checked on the raw text before PageValidate.InputText runs. Returning 3 makes
 		// btnSubmit_Click show nothing more, since the message is already shown.
@@ -96,7 +148,7 @@
 
 		// The model holds only the key, the three texts and cy_udate; cy_index and cy_cdate are
 		// left unset here.
-		model.cy_id = new Guid(this.ViewState["key"].ToString());
+		model.cy_id = key;
 		model.cy_name = txtcy_name;
 		model.cy_address = txtcy_address;
 		model.cy_note = txtcy_note;
